When the zebra analysis view model is created for a document, it always reports the first preset as selected, with static directions off and the point light indicator unset, whatever effect is already stored in the application settings. The panel can therefore describe a different display from the one being drawn. The initial selection, static direction state and point light state should reflect the stored effect, without changing settings or redrawing.

The constructor of Zebra2AnalysisViewModel builds its presets and then assigns `_cannedModes[0]` to `_selectedMode`, whatever the settings hold. Its own summary says that the stored effect stays as it was until a preset is applied, so the two can disagree from the first moment. `IsNotPointLight` has the same gap: it starts as true and, according to its comment, is recomputed only when `SelectedModeIndex` is set. The panel binds the visibility of `xButton` to that property and asks for `CurrentIsoDrawMode()`, so a wrong starting state reaches the user interface.

I want the starting state derived from the stored effect. Applying a preset through the `SelectedModeIndex` setter would be the wrong tool, because that path probably writes the preset's colors and gap back and would wipe out whatever the user has customised. Reading the effect once and assigning `_selectedMode`, `_useStaticDirections` and `IsNotPointLight` directly keeps construction free of settings writes, redraws and change notifications. `FromDoc` creates the instance on demand, so nothing should be bound to it yet and no notification is needed.

Draw mode alone cannot identify a preset. Rainbow uses `IsoDrawMode.Stripes`, and the plain stripes preset probably does too, so I use the band color count to separate them. A preset that agrees on both wins at once; otherwise the first one with a fitting draw mode is kept. I compare counts and not the colors themselves, because someone who has recolored a rainbow band still has a rainbow-like setup, whereas an exact color comparison would lose it. Each preset is tested against both results of `DrawMode`, and the static result matching is what turns the static direction flag on.

Take a stored effect with draw mode `PointLight`. Today the model starts on the first preset with `IsNotPointLight` true; afterwards `IsNotPointLight` is false and the selection is the preset that resolves to `PointLight`, which should be Radial. Take next a stored `Stripes` effect whose band count equals the length of `rainbowColors`. Today the first preset is reported; afterwards the earlier stripes preset is only a provisional match if its count differs, and Rainbow replaces it. With a count that fits no preset, the first preset with a fitting draw mode stays selected.

If the stored draw mode fits no preset, the selection falls back to the first one and static directions stay off, as at present. The two comments describing the old start also have to change. A test should store an effect, create the model and check the index, the static flag and `IsNotPointLight` for a direct mode, a static mode, the rainbow count and an unmatched mode, and confirm that the stored effect is untouched. I still have to check that the panel does not assume the first preset when it first lays out its buttons.

@@ -228,8 +228,8 @@
     bool _useStaticDirections;
 
     /// <summary>
-    /// Recomputed only in the SelectedModeIndex setter, from the effective draw mode written to the
-    /// effect.
+    /// Set at construction from the stored effect's draw mode, then recomputed only in the
+    /// SelectedModeIndex setter, from the effective draw mode written to the effect.
     /// </summary>
     public bool IsNotPointLight { get; private set; } = true;
 
@@ -239,8 +239,8 @@
     }
 
     /// <summary>
-    /// Builds five presets and selects the first one without writing it to settings, so the stored
-    /// effect stays as it was until a preset is applied.
+    /// Builds five presets and selects the one that fits the stored effect without writing to
+    /// settings, so the stored effect stays as it was until a preset is applied.
     /// </summary>
     public Zebra2AnalysisViewModel(RhinoDoc doc)
     {
@@ -272,7 +272,37 @@
         new ZebraCannedMode(rainbow, IsoDrawMode.Stripes, rainbowColors, 0.08)
       };
 
-      _selectedMode = _cannedModes[0];
+      SelectModeFromSettings();
+    }
+
+    /// <summary>
+    /// Sets the selected preset, the static direction flag and IsNotPointLight from the stored
+    /// effect, without writing settings or redrawing. A preset that also has the stored band count
+    /// wins over one that only shares the draw mode; the first preset is used when none fits.
+    /// </summary>
+    void SelectModeFromSettings()
+    {
+      var effect = ApplicationSettings.ZebraAnalysisSettings.GetIsoDrawEffect();
+      IsNotPointLight = effect.DrawMode != IsoDrawMode.PointLight;
+
+      ZebraCannedMode match = null;
+      foreach (var cannedMode in _cannedModes)
+      {
+        bool isStatic = cannedMode.DrawMode(true) == effect.DrawMode;
+        if (!isStatic && cannedMode.DrawMode(false) != effect.DrawMode)
+          continue;
+
+        bool sameBandCount = cannedMode.Colors.Length == effect.UsedBandColorCount;
+        if (match == null || sameBandCount)
+        {
+          match = cannedMode;
+          _useStaticDirections = isStatic;
+        }
+        if (sameBandCount)
+          break;
+      }
+
+      _selectedMode = match ?? _cannedModes[0];
     }
 
     public RhinoDoc Document
